On the company sheet, changing an option on an establishment destroys what the user typed. Ticking head office or main establishment overwrites its own details with the company's, and unticking blanks them. Leaving the "Autre" correspondence address and coming back also gives an empty address. One wrong click means retyping everything.

Going back on any of these three choices should return what the establishment held just before, until the sheet is loaded again. Where there is nothing to return, fields are emptied as today, except that the postal code must be emptied too: it currently receives the country value.

Three choices on an establishment replace its data with something else, and none of them can be taken back. In EstPrincipalProperty_Changed, a true value calls RecopieDonneesImmatriculationEntreprise and returns; any other value sets CodeAPE, LibelleActivite and NIC to null. EstSiegeSocialProperty_Changed has the same shape, with RecopieDonneesCoordonneesEntreprise on one side and a run of null assignments, starting with Denomination and NomCommercial, on the other.

TypeAdresseCorrespondanceProperty_Changed is the third case. Choosing IdemAdrSiegeSocial copies the head office address over AdresseCorrespondance, and choosing Autre calls ViderAdresseUIView on it. Somebody who typed an address under Autre, moved to the head office address and moved back therefore finds an empty one. Nothing keeps the typed address at the moment it is replaced.

The recopy itself is right and must stay as it is. I know that the establishment view takes Email from the company's Coordonnees and LibelleActivite from its Immatriculation, so the previous values really are overwritten there. The last moment when they can still be read is in these handlers, just before the recopy call, so that is where I take them.

I look first at simply not clearing on untick. That would leave the company's name and address on an establishment that is no longer the head office, which is worse than a blank. Asking for confirmation before each recopy is the other easy answer, but it interrupts every correct click to protect against the rare wrong one, and it would need a new message text. Keeping the earlier values and giving them back costs the user nothing.

For the storage I use one ConditionalWeakTable per choice, keyed by the establishment view. The three choices are independent, since an establishment can be main without being the head office, so returning the activity must not touch the contact details. The weak table compares keys by reference and does not keep an establishment alive once nothing else holds it, even though the stored action refers to that same establishment. A plain dictionary would need explicit cleaning whenever an establishment is deleted from the list.

What I store is an action that writes the values back, not a parallel data class. The locals inside it are declared with var, so they take the types of the view properties, and there is no second set of declarations for the dates, strings and address identifier to keep in step. MemoriserActivite and MemoriserCoordonnees each read the fields that their handler clears and hand over the matching action. Memoriser always replaces an earlier entry, so a second tick keeps the latest typed values and not the first ones.

The address needs the full list of its fields, including Id, IdVille, IdCodePostal and ProvinceId. CopieAdresseUIView already enumerates exactly that list from a source to a destination. Writing it out once more would give two lists to maintain, so I move the enumeration into MemoriserAdresse, which reads an address and returns an action that applies it to any other, and CopieAdresseUIView becomes a use of it. The fields are assigned in the same order as now, and the copy still calls BeginEdit on the destination first.

The action returned by MemoriserAdresse opens the edit only when the destination is not already editing. In the copy, that check should find the edit already open and do nothing more. On a return it matters, because the address may or may not be in edition when the box is unticked.

Take an establishment with Denomination "Atelier Nord", postal code "44000" and CodeAPE "2562B". Today, ticking head office calls the recopy, and unticking leaves Denomination null and puts into CodePostal the data value of TargetCountries.France, which is a country and not a postal code. With the new handler, the tick stores the values first, and the untick gives "Atelier Nord" and "44000" back and returns before any clearing. In the same way, ticking and unticking main establishment gives "2562B" back where it now gives null.

There is not always something to return. An establishment that arrives already marked as head office has had no tick in this view, so unticking it finds no entry and falls through to the clearing that exists today. There I correct CodePostal, which should be null like Commune and Departement beside it. Writing the country value into a postal code looks like a slip from the assignment of Pays, and it would leave a wrong code on the sheet.

For the correspondence address, the right trigger is e.OldValue being Autre, because that is the only type under which the user types the address. Going from Autre to IdemAdrSiegeSocial, then to Associe, then back to Autre still returns the first typed address, since the middle step does not start from Autre and stores nothing. With a street typed as "12 quai Sud", returning to Autre gives an empty LibelleAdresse now and "12 quai Sud" afterwards. Because the Associe path does not touch AdresseCorrespondance at present, I check it for null before reading it, so that path gains no new way to fail.

Stored values must not outlive the data they came from. EtablissementEntrepriseUIViewInstance_Initialized runs when an establishment view receives its entity, so I drop the three entries there. Otherwise a reload could be followed by the return of an address, with its Id, that belongs to an earlier state. Whether saving a sheet always goes through that initialization probably holds, but it should be checked in the module.

Edits made while the box is ticked are not kept: unticking returns the state from before the tick, and those edits are lost today as well. That seems the least surprising rule, because the fields then represent the company and not the establishment. Each return also consumes its entry, so a later tick starts from whatever the establishment holds at that time.

Tests should pin down the round trip for each of the three choices, comparing all the stored fields, including the address Id. They should also cover an establishment loaded as head office and then unticked, expecting a null CodePostal and France as Pays; the path from Autre through two other types and back; a second tick after a correction, which must return the corrected value; and a new initialization between tick and untick, after which the fields are emptied. One more check belongs on CopieAdresseUIView, to show that the head office address still arrives complete in AdresseCorrespondance.

@@ -7,6 +7,7 @@
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
+    using System.Runtime.CompilerServices;
     using System.Text;
     using System.Windows;
     using System.Windows.Controls;
@@ -51,6 +52,14 @@
     
     public class EntrepriseUIView : global::Lanlavik.Windows.Data.EntityViewBase<global::Lanlavik.Compta.ComptaGenerale.GestionEntreprise.GestionDossiers.SaisieFicheEntreprise.EntrepriseUI>
     {
+        #region Fields
+        // Saisies propres aux établissements, conservées pendant qu'elles sont remplacées par d'autres données.
+        // Chaque action réécrit dans l'établissement les valeurs qu'il portait avant le remplacement.
+        private readonly ConditionalWeakTable<EtablissementEntrepriseUIView, Action> activitesSaisies = new ConditionalWeakTable<EtablissementEntrepriseUIView, Action>();
+        private readonly ConditionalWeakTable<EtablissementEntrepriseUIView, Action> coordonneesSaisies = new ConditionalWeakTable<EtablissementEntrepriseUIView, Action>();
+        private readonly ConditionalWeakTable<EtablissementEntrepriseUIView, Action> adressesCorrespondanceSaisies = new ConditionalWeakTable<EtablissementEntrepriseUIView, Action>();
+        #endregion
+
         #region Constructors
 
 public EntrepriseUIView()
@@ -80,11 +89,17 @@
 {
           if (e.CurrentValue.HasValue && e.CurrentValue.Value)
           {
+            MemoriserActivite(e.EntityView);
             e.EntityView.RecopieDonneesImmatriculationEntreprise(this);
             return;
           }
-          // Si l'établissement n'est pas principal on vide les informations 
-          // concernant l'activité
+          // Si l'établissement n'est plus principal on lui rend l'activité
+          // qu'il portait avant la recopie
+          if (Restituer(activitesSaisies, e.EntityView))
+          {
+            return;
+          }
+          // A défaut on vide les informations concernant l'activité
           e.EntityView.CodeAPE = null;
           e.EntityView.LibelleActivite = null;
           e.EntityView.NIC = null;
@@ -93,12 +108,19 @@
 {
           if (e.CurrentValue.HasValue && e.CurrentValue.Value)
           {
+            MemoriserCoordonnees(e.EntityView);
             e.EntityView.RecopieDonneesCoordonneesEntreprise(this);
             return;
           }
 
-          // Si l'établissement n'est pas le siège social on vide les informations 
-          // concernant la dénomination de l'établissement
+          // Si l'établissement n'est plus le siège social on lui rend les coordonnées
+          // qu'il portait avant la recopie
+          if (Restituer(coordonneesSaisies, e.EntityView))
+          {
+            return;
+          }
+
+          // A défaut on vide les informations concernant la dénomination de l'établissement
           e.EntityView.Denomination = null;
             // et les informations de contacts
             e.EntityView.NomCommercial = null;
@@ -114,7 +136,7 @@
             e.EntityView.Adresse.LibelleAdresse = null;
                   e.EntityView.Adresse.Complement = null;
             e.EntityView.Adresse.Departement = null;
-            e.EntityView.Adresse.CodePostal = Lanlavik.Data.EnumHelper.GetDataValue(Lanlavik.Progiciel.Data.PostalAddress.TargetCountries.France);
+            e.EntityView.Adresse.CodePostal = null;
             e.EntityView.Adresse.Commune = null;
             e.EntityView.Adresse.CodeInseeCommune = null;
             e.EntityView.Adresse.Departement = null;
@@ -126,6 +148,10 @@
 }
 void EtablissementEntrepriseUIViewInstance_Initialized(object sender, EntityInstancePropertyInitializedEventArgs<EtablissementEntrepriseUI, EtablissementEntrepriseUIView> e)
 {
+            // Les saisies mémorisées ne valent plus pour un établissement rechargé
+            activitesSaisies.Remove(e.EntityView);
+            coordonneesSaisies.Remove(e.EntityView);
+            adressesCorrespondanceSaisies.Remove(e.EntityView);
             e.EntityView.Siren = this.Immatriculation?.Siren;
 }
 void ListePartenaireProperty_PreviewAddItem(object sender, PreviewAddItemEventArgs<PartenaireEntrepriseUIView> e)
@@ -308,6 +334,13 @@
     
         private void TypeAdresseCorrespondanceProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<EtablissementEntrepriseUI, EtablissementEntrepriseUIView, TypeAdresseCorrespondance?> e)
         {
+            // L'adresse saisie librement est mémorisée avant d'être remplacée
+            if (e.OldValue == TypeAdresseCorrespondance.Autre && e.EntityView.AdresseCorrespondance != null)
+            {
+                Action<AdresseView> restituerAdresse = MemoriserAdresse(e.EntityView.AdresseCorrespondance);
+                Memoriser(adressesCorrespondanceSaisies, e.EntityView, () => restituerAdresse(e.EntityView.AdresseCorrespondance));
+            }
+
             switch (e.CurrentValue)
             {
                 case TypeAdresseCorrespondance.Associe:
@@ -322,7 +355,10 @@
                     }
                     break;
                 case TypeAdresseCorrespondance.Autre:
-                    ViderAdresseUIView(e.EntityView.AdresseCorrespondance);
+                    if (!Restituer(adressesCorrespondanceSaisies, e.EntityView))
+                    {
+                        ViderAdresseUIView(e.EntityView.AdresseCorrespondance);
+                    }
                     e.EntityView.IdAssocieAdresseCorrespondance = null;
                     break;
                 case TypeAdresseCorrespondance.IdemAdrSiegeSocial:
@@ -336,24 +372,7 @@
         {
             destination.BeginEdit();
 
-            destination.BoitePostale = source.BoitePostale;
-            destination.Cedex = source.Cedex;
-            destination.CodeInseeCommune = source.CodeInseeCommune;
-            destination.CodePostal = source.CodePostal;
-            destination.IdCodePostal = source.IdCodePostal;
-            destination.CodePostalBureauDistrib = source.CodePostalBureauDistrib;
-            destination.Commune = source.Commune;
-            destination.CommuneBureauDistrib = source.CommuneBureauDistrib;
-            destination.Complement = source.Complement;
-            destination.Departement = source.Departement;
-            destination.Id = source.Id;
-            destination.LibelleAdresse = source.LibelleAdresse;
-            destination.Pays = source.Pays;
-            destination.Province = source.Province;
-            destination.IdVille = source.IdVille;
-            destination.ComplementIdVille = source.ComplementIdVille;
-            destination.ComplementIdCodePostal = source.ComplementIdCodePostal;
-            destination.ProvinceId = source.ProvinceId;
+            MemoriserAdresse(source)(destination);
         }
 
       private static void ViderAdresseUIView(AdresseView adresse)
@@ -380,6 +399,116 @@
             adresse.ProvinceId = string.Empty;
         }
 #endregion
+#region Saisies des établissements
+        private static void Memoriser(ConditionalWeakTable<EtablissementEntrepriseUIView, Action> saisies, EtablissementEntrepriseUIView etablissement, Action restituer)
+        {
+            saisies.Remove(etablissement);
+            saisies.Add(etablissement, restituer);
+        }
+
+        // Rend à l'établissement la saisie mémorisée ; retourne false s'il n'y en a pas
+        private static bool Restituer(ConditionalWeakTable<EtablissementEntrepriseUIView, Action> saisies, EtablissementEntrepriseUIView etablissement)
+        {
+            Action restituer;
+            if (!saisies.TryGetValue(etablissement, out restituer))
+            {
+                return false;
+            }
+
+            saisies.Remove(etablissement);
+            restituer();
+            return true;
+        }
+
+        private void MemoriserActivite(EtablissementEntrepriseUIView etablissement)
+        {
+            var codeAPE = etablissement.CodeAPE;
+            var libelleActivite = etablissement.LibelleActivite;
+            var nic = etablissement.NIC;
+
+            Memoriser(activitesSaisies, etablissement, () =>
+            {
+                etablissement.CodeAPE = codeAPE;
+                etablissement.LibelleActivite = libelleActivite;
+                etablissement.NIC = nic;
+            });
+        }
+
+        private void MemoriserCoordonnees(EtablissementEntrepriseUIView etablissement)
+        {
+            var denomination = etablissement.Denomination;
+            var nomCommercial = etablissement.NomCommercial;
+            var dateCreation = etablissement.DateCreation;
+            var dateCessation = etablissement.DateCessation;
+            var telephoneFixe = etablissement.TelephoneFixe;
+            var telephonePortable = etablissement.TelephonePortable;
+            var fax = etablissement.Fax;
+            var email = etablissement.Email;
+            var siteWeb = etablissement.SiteWeb;
+            Action<AdresseView> restituerAdresse = MemoriserAdresse(etablissement.Adresse);
+
+            Memoriser(coordonneesSaisies, etablissement, () =>
+            {
+                etablissement.Denomination = denomination;
+                etablissement.NomCommercial = nomCommercial;
+                etablissement.DateCreation = dateCreation;
+                etablissement.DateCessation = dateCessation;
+                etablissement.TelephoneFixe = telephoneFixe;
+                etablissement.TelephonePortable = telephonePortable;
+                etablissement.Fax = fax;
+                etablissement.Email = email;
+                etablissement.SiteWeb = siteWeb;
+                restituerAdresse(etablissement.Adresse);
+            });
+        }
+
+        // Lit l'adresse et retourne l'action qui écrit les valeurs lues dans une adresse de destination
+        private static Action<AdresseView> MemoriserAdresse(AdresseView adresse)
+        {
+            var boitePostale = adresse.BoitePostale;
+            var cedex = adresse.Cedex;
+            var codeInseeCommune = adresse.CodeInseeCommune;
+            var codePostal = adresse.CodePostal;
+            var idCodePostal = adresse.IdCodePostal;
+            var codePostalBureauDistrib = adresse.CodePostalBureauDistrib;
+            var commune = adresse.Commune;
+            var communeBureauDistrib = adresse.CommuneBureauDistrib;
+            var complement = adresse.Complement;
+            var departement = adresse.Departement;
+            var id = adresse.Id;
+            var libelleAdresse = adresse.LibelleAdresse;
+            var pays = adresse.Pays;
+            var province = adresse.Province;
+            var idVille = adresse.IdVille;
+            var complementIdVille = adresse.ComplementIdVille;
+            var complementIdCodePostal = adresse.ComplementIdCodePostal;
+            var provinceId = adresse.ProvinceId;
+
+            return destination =>
+            {
+                if (!destination.IsEditing) destination.BeginEdit();
+
+                destination.BoitePostale = boitePostale;
+                destination.Cedex = cedex;
+                destination.CodeInseeCommune = codeInseeCommune;
+                destination.CodePostal = codePostal;
+                destination.IdCodePostal = idCodePostal;
+                destination.CodePostalBureauDistrib = codePostalBureauDistrib;
+                destination.Commune = commune;
+                destination.CommuneBureauDistrib = communeBureauDistrib;
+                destination.Complement = complement;
+                destination.Departement = departement;
+                destination.Id = id;
+                destination.LibelleAdresse = libelleAdresse;
+                destination.Pays = pays;
+                destination.Province = province;
+                destination.IdVille = idVille;
+                destination.ComplementIdVille = complementIdVille;
+                destination.ComplementIdCodePostal = complementIdCodePostal;
+                destination.ProvinceId = provinceId;
+            };
+        }
+#endregion
 #region Generated code
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
         public Guid Id
